The yes/no attributes of a curve description (band, cursor, specialReading, readByDefault, displayOverlapped) are only understood as integers. A description that writes "true" or "false", the ordinary XML spelling of a boolean, fails with a bare FormatException that does not say which attribute is at fault. A missing band or cursor fails the same way.

Please accept "true" and "false" alongside the numbers, with every number keeping its present meaning and absent optional attributes still reading as false. A missing required attribute or an unusable value should raise CoDIAException naming the attribute, so that a faulty description can be corrected quickly.

Five properties of the curve description expose a yes/no attribute: Band, Cursor, SpecialReading, ReadByDefault and DisplayOverlapped. Each one takes the attribute text, passes it through Convert.ToInt32 and then through Convert.ToBoolean. The result is that "0" means false and any other integer means true. That convention works for descriptions that write numbers, and nothing about it needs to change for them.

The trouble is what happens to any other text. XML Schema gives a boolean four spellings: "true", "false", "1" and "0". The present lines handle only the last two of those, plus other integers that the schema type does not know. The comment in Band even records that "true" ends in a FormatException. Somebody who writes a description by hand, or produces one with a tool that serialises booleans the standard way, runs straight into that.

The second half of the problem is the failure itself. Convert.ToInt32 knows nothing about attributes, so its exception only says that a string is not in the right format. Five attributes go through the same conversion, and the message does not tell them apart. A number too large for an int fails with an OverflowException instead, which is no more helpful. The reader of the error is left to search a whole curve element for the culprit.

Band and Cursor have a further twist. They use GetAttribute, which returns an empty string when the attribute is absent, so a forgotten attribute and an empty one look the same and both surface as a format error. For a required attribute, "it is missing" is the most useful thing the code can say. I therefore want to read the attribute node, as the three optional properties already do, and treat a null node as its own case.

I considered XmlConvert.ToBoolean, since it implements the schema spellings directly. It is too narrow here: it rejects "2" or "-1", which today read as true. I cannot tell from the code whether real descriptions contain such values, but they are accepted now, and refusing them would break working input for the sake of tidiness. It also throws a FormatException of its own, so the message problem would remain.

bool.TryParse is the other obvious candidate. It ignores case, so "True" and "TRUE" would pass. I prefer to match exactly "true" and "false", because those are the only words XML defines for the type, and a description with another casing is not valid as a schema boolean anyway. Such a value fails today and continues to fail, only with a clearer message. Widening the rule later is easy; narrowing it would not be.

So the shape is one private parser for the text and two small readers over it. ParseFlag checks the two words first and falls back to int.TryParse. ReadRequiredFlag throws when the attribute is absent, and ReadOptionalFlag returns false in that case. Band and Cursor use the first reader, the other three use the second. With that, the rule for what a flag may look like is written once, where at present the same nested conversion is repeated five times.

Whitespace deserves a thought. Convert.ToInt32 tolerates leading and trailing blanks, so " 1 " is valid today, and int.TryParse with its default style tolerates them equally and uses the current culture in the same way. I give TryParse the untouched attribute value so that the numeric side keeps exactly its present range. For the words I compare a trimmed copy, because the schema type collapses surrounding whitespace and it would be odd for " 1 " to work and " true " to fail.

Taking concrete values, band="true" currently reaches Convert.ToInt32("true") and throws FormatException; under the new lines the first case matches and Band returns true. With band="2" the present conversion gives 2 and then true; the new code finds no matching word, parses 2 and returns number != 0, which is true again. An element with no band attribute at all goes from a FormatException to a CoDIAException reading "Missing band attribute in curve description."

For an optional attribute, specialReading="false" throws FormatException today, which is particularly unkind because leaving the attribute out would have meant the same thing. It now returns false. An empty displayOverlapped="" is present but unusable, so it does not fall back to false: it fails today and it still fails, now with a CoDIAException that names displayOverlapped. Treating an empty value as absent would hide a mistake in the description.

The exception type is the one change that existing callers could notice on bad input. Code that catches FormatException or OverflowException around these properties would no longer catch anything. I think such code is unlikely, since CoDIAException is the program's own type and probably what callers of the description classes expect, but a search for handlers of those two types is worth doing. PrintJob copies Band and DisplayOverlapped straight into its curve information, and for every value that reads successfully today it gets the same result.

The contract checks on _DomNode stay at the top of each property, including the difference between DbC.Require and DbC.RequireMemberNotNull. Moving them into the readers would be shorter, but it would alter which check reports the failure for some of the properties, and that has nothing to do with the spelling of flags. The readers simply rely on the property having made its check, which every one of the five does.

The comments have to follow. The ones that speak of an integer rule belonging to Band would be false once words are accepted, so the rule moves to the documentation of ParseFlag and the properties only say whether their attribute is required or optional. Each of the five also gains an exception entry, since a CoDIAException is now part of what a caller can expect. The helpers are private, so the public surface of the class keeps its names and types.

A test should build a curve element and pin down the table of values: "0" and "false" give false; "1", "2", "-1" and "true" give true; " true " with blanks gives true as well. It should check that "True", "yes", an empty string and a number beyond the int range raise CoDIAException with the attribute name in the message. Finally it should separate the two groups: an absent band or cursor throws with the missing wording, while an absent specialReading, readByDefault or displayOverlapped quietly returns false.

@@ -102,28 +102,28 @@
 			/// <summary>
 			/// Gets boolean value from the curves band attribute.
 			/// </summary>
+			/// <exception cref="CoDIAException">If band attribute is missing or has an invalid value.</exception>
 			public bool Band
 			{
 				get
 				{
 					DbC.Require(this, _DomNode != null, "_DomNode member variable is null.");
-					// The attribute holds an integer: "0" gives false and any other number gives
-					// true. A missing attribute (empty string) or text such as "true" makes
-					// Convert.ToInt32 throw FormatException.
-					return Convert.ToBoolean(Convert.ToInt32(_DomNode.GetAttribute("band")));
+					// Required: a missing attribute throws.
+					return ReadRequiredFlag("band");
 				}
 			}
 
 			/// <summary>
 			/// Gets boolean value from the curves cursor attribute.
 			/// </summary>
+			/// <exception cref="CoDIAException">If cursor attribute is missing or has an invalid value.</exception>
 			public bool Cursor
 			{
 				get
 				{
 					DbC.Require(this, _DomNode != null, "_DomNode member variable is null.");
-					// Same integer-to-bool rule as Band. The attribute is effectively required.
-					return Convert.ToBoolean(Convert.ToInt32(_DomNode.GetAttribute("cursor")));
+					// Required: a missing attribute throws.
+					return ReadRequiredFlag("cursor");
 				}
 			}
 
@@ -186,41 +186,28 @@
 			/// <summary>
 			/// Gets boolean value from the curves specialReading attribute.
 			/// </summary>
+			/// <exception cref="CoDIAException">If specialReading attribute has an invalid value.</exception>
 			public bool SpecialReading
 			{
 				get
 				{
 					DbC.Require(this, _DomNode != null, "_DomNode member variable is null.");
-					// Optional: absent gives false. When present, the integer rule of Band
-					// applies.
-					XmlAttribute s = _DomNode.GetAttributeNode("specialReading");
-					if (s == null)
-					{
-						return false;
-					}
-					else
-					{
-						return Convert.ToBoolean(Convert.ToInt32(s.Value));
-					}
+					// Optional: absent gives false.
+					return ReadOptionalFlag("specialReading");
 				}
 			}
 
 			/// <summary>
 			/// Gets boolean value from the curves readByDefault attribute.
 			/// </summary>
+			/// <exception cref="CoDIAException">If readByDefault attribute has an invalid value.</exception>
             public bool ReadByDefault
 			{
 				get
 				{
 					DbC.Require(this, _DomNode != null, "_DomNode member variable is null.");
-					// Optional: absent gives false. When present, the integer rule of Band
-					// applies.
-					XmlAttribute readByDefaultAttr = _DomNode.GetAttributeNode("readByDefault");
-					if (readByDefaultAttr == null)
-					{
-						return false;
-					}
-					return Convert.ToBoolean(Convert.ToInt32(readByDefaultAttr.Value));
+					// Optional: absent gives false.
+					return ReadOptionalFlag("readByDefault");
 				}
 			}
 
@@ -248,19 +235,14 @@
 			/// Gets a value indicating where to display this element. If this element is true this element
 			/// is displayed overlapped by other phases.
 			/// </summary>
+			/// <exception cref="CoDIAException">If displayOverlapped attribute has an invalid value.</exception>
 			public bool DisplayOverlapped
 			{
 				get
 				{
 					DbC.RequireMemberNotNull(this, _DomNode);
-					XmlAttribute displayOverlappedAttr = _DomNode.GetAttributeNode("displayOverlapped");
-					if (displayOverlappedAttr == null)
-					{
-						return false;
-					}
-					// Optional: absent gives false. When present, the integer rule of Band
-					// applies.
-					return Convert.ToBoolean(Convert.ToInt32(displayOverlappedAttr.Value));
+					// Optional: absent gives false.
+					return ReadOptionalFlag("displayOverlapped");
 				}
 			}
 
@@ -464,5 +446,62 @@
 					return _Calculation;
 				}
 			}
+
+			/// <summary>
+			/// Reads a flag attribute that every curve description has to carry.
+			/// </summary>
+			/// <param name="attributeName">Name of the attribute of the curve element.</param>
+			/// <returns>The value of the flag.</returns>
+			/// <exception cref="CoDIAException">If the attribute is missing or has an invalid value.</exception>
+			private bool ReadRequiredFlag(string attributeName)
+			{
+				XmlAttribute attr = _DomNode.GetAttributeNode(attributeName);
+				if (attr == null)
+				{
+					throw new CoDIAException("Missing " + attributeName + " attribute in curve description.");
+				}
+				return ParseFlag(attr);
+			}
+
+			/// <summary>
+			/// Reads a flag attribute that may be left out of the curve description.
+			/// </summary>
+			/// <param name="attributeName">Name of the attribute of the curve element.</param>
+			/// <returns>The value of the flag, or false if the attribute is absent.</returns>
+			/// <exception cref="CoDIAException">If the attribute has an invalid value.</exception>
+			private bool ReadOptionalFlag(string attributeName)
+			{
+				XmlAttribute attr = _DomNode.GetAttributeNode(attributeName);
+				if (attr == null)
+				{
+					return false;
+				}
+				return ParseFlag(attr);
+			}
+
+			/// <summary>
+			/// Converts the text of a flag attribute. Valid are the XML words "true" and "false"
+			/// (case-sensitive) and any integer, where 0 gives false and every other number true.
+			/// </summary>
+			/// <param name="attr">The attribute to convert.</param>
+			/// <returns>The value of the flag.</returns>
+			/// <exception cref="CoDIAException">If the text is neither a valid word nor an integer.</exception>
+			private static bool ParseFlag(XmlAttribute attr)
+			{
+				switch (attr.Value.Trim())
+				{
+					case "true":
+						return true;
+					case "false":
+						return false;
+				}
+				int number;
+				if (!int.TryParse(attr.Value, out number))
+				{
+					throw new CoDIAException("Invalid " + attr.Name + " attribute value '" + attr.Value
+						+ "' in curve description.");
+				}
+				return number != 0;
+			}
 		} 
 }
